On the account step of the registration form, a mistyped confirmation of the e-mail or the password goes unnoticed until the whole form is checked. By then the user has moved on, and the check reports only the first problem it meets, so a second slip costs another round.

Each confirmation field should show the mismatch on itself as soon as the user leaves either field of the pair, using the message the form check already gives. It should stay quiet while the confirmation is empty, and drop the mark once either field is edited. The form check itself must accept and reject exactly what it does today.

The constructor only sets hints on the six fields, so nothing on this step reacts while the user types. The two comparisons between a field and its confirmation live inside CheckForm, and each is the condition of an if that ends in Fail. A typo in a confirmation is therefore silent until CheckForm runs, and because the method returns at the first failure, a wrong e-mail confirmation hides a wrong password confirmation until the next attempt.

What I want is feedback at the moment it is cheap to act on, which is when focus leaves one of the two fields. Comparing on every keystroke is the obvious alternative, but a confirmation is wrong by definition until its last character is typed, so the field would complain all the way through. Focus loss avoids that. Text changes get only the opposite job: they clear the mark, because an edit in either field makes the earlier verdict stale, and the next focus loss decides again.

Both fields of a pair have to be watched, not just the confirmation. Someone can fill in both correctly, go back and change the e-mail, and then the confirmation is the one that no longer fits. The mark always goes on the confirmation, whichever field was left, since that is the field whose purpose is to agree with the other. I use the Error property that Android text fields already have, which shows an icon and gives the message when the field has focus, so no layout has to change.

The rule for what counts as a match must not exist twice. If the live check compared case-sensitively while CheckForm ignores case for the e-mail, a field would be marked that the form then accepts. So I move each comparison into a small private method, IsEmailConfirmed and IsPasswordConfirmed, and let CheckForm and the live check ask the same one. The e-mail keeps OrdinalIgnoreCase and the visibility condition, and the password keeps its exact comparison and its visibility condition. The messages are the two that CheckForm already passes to Fail, so the user never reads two wordings for one mistake.

One condition needs care. CheckForm lets the form pass when the password field is disabled, before it gets to the password comparison. The live check has no such earlier exit, so IsPasswordConfirmed has to treat a disabled password field as confirmed itself. Inside CheckForm that extra condition changes nothing, because the field is known to be enabled by the time the method is called.

Take Pass1234 in the password field and Pass1243 in its confirmation, with both fields visible and enabled, and assume IsPasswordValid accepts the first. Today leaving the confirmation does nothing, and only CheckForm fails, with REGISTER_ERROR_CHECK_MAIL_OR_PASS. With the new behaviour the confirmation carries that same message as soon as focus leaves it, typing in it removes the mark, and CheckForm still fails with the same message if nothing is corrected. For the e-mail, a confirmation that differs only in capital letters passes CheckForm today, and it gets no mark either, since both answers come from one method.

An empty confirmation is deliberately not marked. Leaving the e-mail field for the first time would otherwise flag a field the user has not reached yet. CheckForm still rejects an empty visible confirmation, because a non-empty e-mail or a valid password does not equal it. Text set from code also clears a mark, which is right, as a mark about replaced text means nothing. RegistrationActivity obtains this step through FindViewById and needs no change, since the constructor and the public methods keep their signatures. I still have to check that nothing else installs its own focus listener directly on these four fields, because a view holds only one; probably nothing does.

A test should pin down that a mismatch marks the confirmation after focus leaves either field of the pair, that an empty or hidden confirmation and a disabled password never produce a mark, and that editing either field clears it. It should also run CheckForm on matching, mismatching and differently capitalized pairs, to show that its results and messages stay as they are.

@@ -1,5 +1,6 @@
 /*
- * Holds the account fields. The constructor sets their hints, CheckForm validates them in a fixed
+ * Holds the account fields. The constructor sets their hints and has a confirmation that does not
+ * match marked as soon as the user leaves its pair, CheckForm validates the fields in a fixed
  * order and stops at the first problem with one Error, FillUserData copies them into a User, and
  * SetUser writes a User back into them.
  */
@@ -22,6 +23,10 @@
             SetHint(Resource.Id.confermaEmail, AppResources.Strings.REGISTRATI_CONFERMAEMAIL_TEXTBOX_TEXT);
             SetHint(Resource.Id.passwordUpd, AppResources.Strings.REGISTRATI_PASSWORD_TEXTBOX_TEXT);
             SetHint(Resource.Id.confermaPasswordUpd, AppResources.Strings.REGISTRATI_CONFERMAPASSWORD_TEXTBOX_TEXT);
+
+            // The same messages as in CheckForm, so one mistake is never worded in two ways.
+            WatchConfirmation(Resource.Id.email, Resource.Id.confermaEmail, IsEmailConfirmed, AppResources.Strings.ERR_EMAIL_VERIFYEMAIL_NOT_MATCH);
+            WatchConfirmation(Resource.Id.passwordUpd, Resource.Id.confermaPasswordUpd, IsPasswordConfirmed, AppResources.Strings.REGISTER_ERROR_CHECK_MAIL_OR_PASS);
         }
 
         public bool CheckForm()
@@ -35,9 +40,7 @@
                 return Fail(AppResources.Strings.ERR_MISSING_EMAIL);
             if (!SharedUtils.IsEmailAddressValid(email))
                 return Fail(AppResources.Strings.ERR_EMAIL_NOT_VALID);
-            // The confirmation is compared only when its field is visible, and without regard to
-            // case, so a differently capitalized but otherwise equal address passes.
-            if (FindViewById(Resource.Id.confermaEmail).Visibility == Android.Views.ViewStates.Visible && !email.Equals(TextOf(Resource.Id.confermaEmail), StringComparison.OrdinalIgnoreCase))
+            if (!IsEmailConfirmed())
                 return Fail(AppResources.Strings.ERR_EMAIL_VERIFYEMAIL_NOT_MATCH);
             // With the password field disabled the form passes here, and neither the password nor
             // its confirmation is checked.
@@ -48,9 +51,44 @@
             string password = FindViewById<Android.Widget.EditText>(Resource.Id.passwordUpd).Text;
             if (!SharedUtils.IsPasswordValid(password))
                 return Fail(AppResources.Strings.REGISTER_ERROR_PASSWORD_NOT_VALID);
-            if (FindViewById(Resource.Id.confermaPasswordUpd).Visibility == Android.Views.ViewStates.Visible && !password.Equals(FindViewById<Android.Widget.EditText>(Resource.Id.confermaPasswordUpd).Text))
+            if (!IsPasswordConfirmed())
                 return Fail(AppResources.Strings.REGISTER_ERROR_CHECK_MAIL_OR_PASS);
             return true;
+        }
+
+        // The confirmation is compared only when its field is visible, and without regard to
+        // case, so a differently capitalized but otherwise equal address passes.
+        private bool IsEmailConfirmed()
+        {
+            return FindViewById(Resource.Id.confermaEmail).Visibility != Android.Views.ViewStates.Visible
+                || String.Equals(TextOf(Resource.Id.email), TextOf(Resource.Id.confermaEmail), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // A disabled password or a hidden confirmation leaves nothing to confirm.
+        private bool IsPasswordConfirmed()
+        {
+            var password = FindViewById<Android.Widget.EditText>(Resource.Id.passwordUpd);
+            var confirmation = FindViewById<Android.Widget.EditText>(Resource.Id.confermaPasswordUpd);
+            return !password.Enabled
+                || confirmation.Visibility != Android.Views.ViewStates.Visible
+                || password.Text.Equals(confirmation.Text);
+        }
+
+        // Marks the confirmation when either field of the pair loses focus and the two differ. An
+        // empty confirmation is left alone, and editing either field removes the mark.
+        private void WatchConfirmation(int fieldId, int confirmationId, Func<bool> isConfirmed, string message)
+        {
+            var field = FindViewById<Android.Widget.TextView>(fieldId);
+            var confirmation = FindViewById<Android.Widget.TextView>(confirmationId);
+            foreach (var box in new[] { field, confirmation })
+            {
+                box.FocusChange += (sender, e) =>
+                {
+                    if (!e.HasFocus && !String.IsNullOrEmpty(confirmation.Text) && !isConfirmed())
+                        confirmation.Error = message;
+                };
+                box.AfterTextChanged += (sender, e) => confirmation.Error = null;
+            }
         }
 
         public User FillUserData(User user)
